SuperDelegate calls a subscriber's handler in two places, and each place has its own exception handling. A rate-0 handler that throws is logged from Fire under the delegate's name. A batched handler that throws is logged from the timer callback with no name, so failures from batched subscribers cannot be traced to their delegate. Delivery should go through one guarded path, and every handler failure should be logged under the delegate's name.

A subscriber's handler runs in two places today. With a rate of 0 or less, Notify calls Handler directly on the firing thread. Fire wraps each Notify in a try/catch that logs with WindowsEvent.Log(ex, m_sName), so one bad subscriber does not stop the rest. With a positive rate, Flush calls Handler on a timer thread inside its own try/catch, and that catch logs with WindowsEvent.Log(ex) and no name. The comment in Fire admits the split: only rate-0 handlers reach its catch. The two guards do the same job but drifted apart, and the batched one loses the one piece of context the class has.

I want a single private Deliver method on Subscription that calls Handler inside the try/catch and logs with the delegate's name. Both the rate-0 branch of Notify and the end of Flush will call it. Subscription needs the name for that, so its constructor takes it as a third argument and SubscribeTo passes m_sName. The nested class is private, so this does not affect the public surface. SubscribeTo, UnSubscribeTo and Fire keep their signatures, and every caller's SubscribeTo(handler, rate) and Fire(sender, ea) compile unchanged. I considered keeping the catch in Fire and only adding the name to Flush's catch. That leaves two copies of the same guard, and they would drift again. Moving the guard next to the handler call puts it where the handler actually runs, on either thread.

With Deliver in place, the try/catch in Fire becomes redundant and goes, along with its comment. One difference remains. Fire used to catch anything Notify threw, including the batching path's Timer construction. Now only the handler call is guarded. Creating a Timer fails only in exhausted-resource conditions or when the due time exceeds 4294967294 ms, where letting the exception surface is reasonable. Handler exceptions, which were the point of that catch, are still contained per subscriber. The cancelled check in Flush still returns before delivery, so unsubscribed batches are still dropped.

Examples: a handler subscribed with rate 0 to m_DeviceAlarmDelegate that throws is logged under "m_DeviceAlarmDelegate" both before and after, and the following subscribers still get the event. The same handler subscribed with rate 500 is logged today by the timer callback with no delegate name. After the change it is logged under "m_DeviceAlarmDelegate". The next Notify still schedules a new timer, because Flush has already cleared m_FlushTimer before delivering.

A test should subscribe two handlers with rate 0, the first of which throws. It should then check that Fire returns normally and the second handler receives the event. A second test should do the same with a positive rate and check that a throwing batched handler still lets later batches arrive. If WindowsEvent can be observed, both tests should also confirm that the delegate's name accompanies the logged exception.

@@ -29,7 +29,7 @@
                 // even as a new delegate instance, is ignored and keeps the first rate.
                 if (!m_Subscriptions.Exists(s => s.Handler == handler))
                 {
-                    m_Subscriptions.Add(new Subscription(handler, nMaxNotifyRateMs));
+                    m_Subscriptions.Add(new Subscription(handler, nMaxNotifyRateMs, m_sName));
                 }
             }
         }
@@ -62,22 +62,16 @@
 
             foreach (Subscription subscription in subscriptions)
             {
-                // Only rate-0 handlers run on this thread, so only their exceptions reach this
-                // catch; one failing subscriber does not stop the rest.
-                try
-                {
-                    subscription.Notify(sender, e);
-                }
-                catch (Exception ex)
-                {
-                    WindowsEvent.Log(ex, m_sName);
-                }
+                // Each subscription guards its own handler, on this thread or a timer thread,
+                // so one failing subscriber does not stop the rest.
+                subscription.Notify(sender, e);
             }
         }
 
         private class Subscription
         {
             public readonly BaseSuperDelegate Handler;
+            private readonly string m_sName;
             private readonly long m_nMaxNotifyRateMs;
             private List<EventArgs> m_Pending = new List<EventArgs>();
             private object m_Sender;
@@ -85,9 +79,10 @@
             private Timer m_FlushTimer;
             private bool m_bCancelled;
 
-            public Subscription(BaseSuperDelegate handler, long nMaxNotifyRateMs)
+            public Subscription(BaseSuperDelegate handler, long nMaxNotifyRateMs, string sName)
             {
                 Handler = handler;
+                m_sName = sName;
                 m_nMaxNotifyRateMs = nMaxNotifyRateMs;
                 // Backdating by one period makes the first event due at once: rate 500 at tick
                 // 10,000 stores 9,500, giving a timer due in 0 ms.
@@ -100,7 +95,7 @@
                 // list of one event.
                 if (m_nMaxNotifyRateMs <= 0)
                 {
-                    Handler(sender, new List<EventArgs> { e });
+                    Deliver(sender, new List<EventArgs> { e });
                     return;
                 }
 
@@ -149,13 +144,20 @@
                         return;
                     }
                 }
+                Deliver(sender, batch);
+            }
+
+            private void Deliver(object sender, IList<EventArgs> batch)
+            {
+                // Both the firing thread and the flush timer log a failing handler under the
+                // delegate's name instead of letting it escape to the caller or the timer thread.
                 try
                 {
                     Handler(sender, batch);
                 }
                 catch (Exception ex)
                 {
-                    WindowsEvent.Log(ex);
+                    WindowsEvent.Log(ex, m_sName);
                 }
             }
         }
